Search covers fewer columns than sorting and filtering do. A list of question utility types can be sorted and filtered by Width, Height, IsResizable, DataStateId, LocalizedUrl, LocalizedContent and the data state's display name, short display name, code name and external id, but looking any of these up by name for a search throws. Please make all ten searchable, by property and by name, each with a fitting .NET type. Columns that are searchable today must keep their text and type. Search should also list its columns in the order Sort uses, so a missing one is easy to spot.

The gap is stated by the class comments themselves. The summary on Search says it offers 20 of the 30 columns and names the ten that are missing, and the summary on its ByColumnName says that "Width" passes the Sort and FilterColumn lookups but throws here. So a caller that takes a column name at run time, for instance from a grid header, can order and filter by a column and then fail as soon as it searches on the same one.

The cause is simple: the ten columns have neither a property in Search nor an entry in SearchColumnDict. The comment above the dictionary says that both are needed, because a property alone leaves ByColumnName rejecting the name. Nothing in the class gives a reason why these columns should be excluded, and the remarks on them only record that they are absent.

I considered letting the lookup fall back to the filter text when a name is unknown to Search. That does not work well, because a SearchColumn carries a .NET type next to the column text and the filter side has only a string. A fallback would have to guess the type, most likely as string, and a numeric or boolean column would then be searched as text. Declaring each column explicitly keeps the type visible beside the name, which is how the existing entries are written.

The types need some care, since they are the only new information here. Width and Height become int and IsResizable becomes bool, matching the tml_lv_Width, tml_lv_Height and tml_lv_IsResizable settings, and the new comments record that. LocalizedUrl and LocalizedContent are string, as Url and Content are. DataStateDisplayName, DataStateShortDisplayName and DataStateCodeName are string as well, like the row's own DisplayName, ShortDisplayName and CodeName.

DataStateId is the one where another choice is tempting. The data state setting uses DataStatesEnum, so one could declare the column with the enum type. I prefer int, because OriginLanguageId, UiLanguageId and LocalizedLanguageId are all declared as int, and whatever consumes a SearchColumn probably switches on plain types such as int, string, bool and DateTime. An enum type would be a new kind of value for it to handle.

DataStateExternalId follows ExternalId, which is already declared as int in this class. I infer that the data state's external id has the same type in the database, and this is worth confirming against the stored procedure. The column names themselves are less of a risk: the current comment says that these names already pass the sort and filter lookups, so the source probably exposes them under the same alias.

Take "Width" as an example. Today Search.ByColumnName("Width") finds no entry and throws, as its summary says. With the new property and entry it returns a SearchColumn built from "[lv].[Width]" and typeof(int). "DataStateCodeName" goes the same way: it throws today, and afterwards it gives "[lv].[DataStateCodeName]" with typeof(string).

A name that already works shows the other half. "ValidFrom" resolves today to "[lv].[ValidFrom]" with typeof(DateTime), and it does so afterwards too, even though its property and its entry move. Lookup goes by key, so the position in the initializer has no effect on the result.

The move itself is part of the request. At present ValidFrom, ValidTo and IsInternal sit at the end of Search, after OrderIndex, with a comment explaining that the order differs from Sort but is harmless. It is harmless at run time, but it makes it hard to see by eye what is missing. I therefore place ValidFrom and ValidTo ahead of ShortDisplayName and IsInternal between ExternalId and CodeName, and use the same sequence in the dictionary. The comment that excuses the difference then has no purpose and goes away.

The only thing that could observe declaration order is code that enumerates the members by reflection, which I think is unlikely for a static helper like this. Because the existing property names, column texts and types all stay as they are, callers that use Search.ValidTo or Search.IsInternal directly still compile and receive an equivalent column.

Several other comments become false and have to be corrected with the code. The Sort summary says that Search leaves out Width, Height, IsResizable and the localized columns. The Search summary counts 20 of 30 and lists the absentees. The ByColumnName summary uses "Width" as its failing example, and the dictionary summary counts 20 names. The summary on IsPhysical lists which entries have which type, so it must mention IsResizable among the bool entries and Width and Height among the int ones.

One behaviour change deserves attention: any code that relies on the exception to learn that one of these ten columns is not searchable will no longer get it. That is exactly what is being asked for, and names outside the thirty are still absent from the dictionary, so they are still refused. Matching also stays case-sensitive, so "width" keeps failing while "Width" succeeds; the new summary uses that pair as its example.

There is also the question of cost on the database side. Searching LocalizedContent may mean matching against long text, but Content is already offered for search, so this adds no new kind of query. Nothing here runs such a search unless a caller asks for it, because the class only hands out column descriptions.

A test should walk all thirty names through Search.ByColumnName and check that each returns a column whose text is the name inside the "[lv]" alias. It should pin the types of the ten new columns individually, with DataStateId and DataStateExternalId as int and IsResizable as bool, since a wrong type would not show up at compile time. It should also keep a check on ValidFrom, ValidTo and IsInternal, because those are the entries that move, and one check that an unknown name still throws. Comparing the accepted names with those of Sort would catch the next column that is added on one side only.

@@ -88,8 +88,8 @@
 
         /// <summary>
         /// All 30 getters build a new SortColumn on every read, and each one has a matching key in
-        /// SortColumnDict. Sorting is therefore possible on every column listed here, including
-        /// Width, Height, IsResizable and the localized columns that Search leaves out.
+        /// SortColumnDict. Sorting is therefore possible on every column listed here, and
+        /// FilterColumn and Search offer the same columns in the same order.
         /// </summary>
         public static class Sort
         {
@@ -531,16 +531,16 @@
         }
 
         /// <summary>
-        /// Offers 20 of the 30 columns. Width, Height, IsResizable, DataStateId, LocalizedUrl,
-        /// LocalizedContent and the four DataState display and code columns are missing. Each entry
-        /// pairs the column text with the .NET type it is declared with.
+        /// Offers the same 30 columns as Sort and FilterColumn, declared in the same order so that
+        /// the lists can be compared side by side. Each entry pairs the column text with the .NET
+        /// type it is declared with.
         /// </summary>
         public static class Search
         {
             /// <summary>
-            /// Because the table is smaller, "Width" passes Sort.ByColumnName and
-            /// FilterColumn.ByColumnName but throws here, while "IsPhysical" resolves to
-            /// "[lv].[IsPhysical]" typed bool.
+            /// Accepts every name that Sort.ByColumnName and FilterColumn.ByColumnName accept. For
+            /// example, "Width" resolves to "[lv].[Width]" typed int, while "width" throws because
+            /// matching is case-sensitive.
             /// </summary>
             public static SearchColumn ByColumnName(string columnname)
             {
@@ -578,9 +578,10 @@
             }
 
             /// <summary>
-            /// IsPhysical, IsInteractive, HasUrl, HasContent and IsInternal are the entries typed
-            /// bool; ValidFrom and ValidTo are typed DateTime; the id, language-id, ExternalId and
-            /// OrderIndex entries are typed int; and the text columns are typed string.
+            /// IsPhysical, IsInteractive, HasUrl, HasContent, IsResizable and IsInternal are the
+            /// entries typed bool; ValidFrom and ValidTo are typed DateTime; Width, Height,
+            /// OrderIndex and the id, language-id and external-id entries are typed int; and the
+            /// text columns are typed string.
             /// </summary>
             public static SearchColumn IsPhysical
             {
@@ -612,11 +613,39 @@
                 get { return new SearchColumn("[lv].[Content]", typeof(string)); }
             }
 
+            /// <summary>
+            /// Width and Height are typed int and IsResizable is typed bool, matching the
+            /// tml_lv_Width, tml_lv_Height and tml_lv_IsResizable settings of the outer class.
+            /// </summary>
+            public static SearchColumn Width
+            {
+                get { return new SearchColumn("[lv].[Width]", typeof(int)); }
+            }
+
+            public static SearchColumn Height
+            {
+                get { return new SearchColumn("[lv].[Height]", typeof(int)); }
+            }
+
+            public static SearchColumn IsResizable
+            {
+                get { return new SearchColumn("[lv].[IsResizable]", typeof(bool)); }
+            }
+
             public static SearchColumn OriginLanguageId
             {
                 get { return new SearchColumn("[lv].[OriginLanguageId]", typeof(int)); }
             }
 
+            /// <summary>
+            /// Typed int like the other id columns, not as the DataStatesEnum that the
+            /// QuestionUtilityTypeDataState setting uses.
+            /// </summary>
+            public static SearchColumn DataStateId
+            {
+                get { return new SearchColumn("[lv].[DataStateId]", typeof(int)); }
+            }
+
             public static SearchColumn UiLanguageId
             {
                 get { return new SearchColumn("[lv].[UiLanguageId]", typeof(int)); }
@@ -627,6 +656,34 @@
                 get { return new SearchColumn("[lv].[LocalizedLanguageId]", typeof(int)); }
             }
 
+            /// <summary>
+            /// LocalizedUrl and LocalizedContent are typed string, as Url and Content are.
+            /// </summary>
+            public static SearchColumn LocalizedUrl
+            {
+                get { return new SearchColumn("[lv].[LocalizedUrl]", typeof(string)); }
+            }
+
+            public static SearchColumn LocalizedContent
+            {
+                get { return new SearchColumn("[lv].[LocalizedContent]", typeof(string)); }
+            }
+
+            public static SearchColumn DataStateDisplayName
+            {
+                get { return new SearchColumn("[lv].[DataStateDisplayName]", typeof(string)); }
+            }
+
+            public static SearchColumn ValidFrom
+            {
+                get { return new SearchColumn("[lv].[ValidFrom]", typeof(DateTime)); }
+            }
+
+            public static SearchColumn ValidTo
+            {
+                get { return new SearchColumn("[lv].[ValidTo]", typeof(DateTime)); }
+            }
+
             public static SearchColumn ShortDisplayName
             {
                 get { return new SearchColumn("[lv].[ShortDisplayName]", typeof(string)); }
@@ -637,6 +694,11 @@
                 get { return new SearchColumn("[lv].[ExternalId]", typeof(int)); }
             }
 
+            public static SearchColumn IsInternal
+            {
+                get { return new SearchColumn("[lv].[IsInternal]", typeof(bool)); }
+            }
+
             public static SearchColumn CodeName
             {
                 get { return new SearchColumn("[lv].[CodeName]", typeof(string)); }
@@ -648,28 +710,28 @@
             }
 
             /// <summary>
-            /// These two properties come after OrderIndex here, whereas Sort lists them before
-            /// ShortDisplayName. Name lookups go through the dictionary, so the order of
-            /// declaration does not change any result.
-            /// </summary>
-            public static SearchColumn ValidFrom
-            {
-                get { return new SearchColumn("[lv].[ValidFrom]", typeof(DateTime)); }
-            }
-
-            public static SearchColumn ValidTo
-            {
-                get { return new SearchColumn("[lv].[ValidTo]", typeof(DateTime)); }
-            }
-
-            public static SearchColumn IsInternal
-            {
-                get { return new SearchColumn("[lv].[IsInternal]", typeof(bool)); }
-            }
-
-            /// <summary>
-            /// Holds the same 20 names as the properties above. A new column needs both a property
-            /// and an entry here, or ByColumnName will reject it even though the property exists.
+            /// The DataState columns below carry the same types as the row's own ShortDisplayName,
+            /// CodeName and ExternalId columns.
+            /// </summary>
+            public static SearchColumn DataStateShortDisplayName
+            {
+                get { return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(string)); }
+            }
+
+            public static SearchColumn DataStateCodeName
+            {
+                get { return new SearchColumn("[lv].[DataStateCodeName]", typeof(string)); }
+            }
+
+            public static SearchColumn DataStateExternalId
+            {
+                get { return new SearchColumn("[lv].[DataStateExternalId]", typeof(int)); }
+            }
+
+            /// <summary>
+            /// Holds the same 30 names as the properties above, in the order SortColumnDict uses. A
+            /// new column needs both a property and an entry here, or ByColumnName will reject it
+            /// even though the property exists.
             /// </summary>
             private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>()
             {
@@ -683,16 +745,26 @@
                 { "HasContent", HasContent },
                 { "Url", Url },
                 { "Content", Content },
+                { "Width", Width },
+                { "Height", Height },
+                { "IsResizable", IsResizable },
                 { "OriginLanguageId", OriginLanguageId },
+                { "DataStateId", DataStateId },
                 { "UiLanguageId", UiLanguageId },
                 { "LocalizedLanguageId", LocalizedLanguageId },
+                { "LocalizedUrl", LocalizedUrl },
+                { "LocalizedContent", LocalizedContent },
+                { "DataStateDisplayName", DataStateDisplayName },
+                { "ValidFrom", ValidFrom },
+                { "ValidTo", ValidTo },
                 { "ShortDisplayName", ShortDisplayName },
                 { "ExternalId", ExternalId },
+                { "IsInternal", IsInternal },
                 { "CodeName", CodeName },
                 { "OrderIndex", OrderIndex },
-                { "ValidFrom", ValidFrom },
-                { "ValidTo", ValidTo },
-                { "IsInternal", IsInternal }
+                { "DataStateShortDisplayName", DataStateShortDisplayName },
+                { "DataStateCodeName", DataStateCodeName },
+                { "DataStateExternalId", DataStateExternalId }
             };
         }
 
